When a visitor is pushed to a device for a reservation, only the reservation's time zones go with it. The start and end dates are always sent empty, so the device has no validity window for that visitor. Reservations run for specific days, and the device should be able to carry those dates. Callers that send no dates must behave exactly as they do today.

SetVisitorDevice has two ways of choosing what goes into SetUserInfo. When isReserve is false, it works out idTimeZones, startDate and endDate from the visitor's schedule, then a group schedule, then the device default. For the default it formats the dates as yyyyMMdd, with the end 50 years out. When isReserve is true, the else branch copies reserveTimeZones into idTimeZones and does nothing else. startDate and endDate keep their initial "" and reach SetUserInfo empty. The comment above the branch says as much. The reservation path therefore has no way to pass a date window, even though a reservation is bounded in time and SetUserInfo already accepts one.

I want the caller to be able to supply that window. The least disruptive way is two optional trailing parameters, DateTime? reserveStartDate and DateTime? reserveEndDate, both defaulting to null. Every existing call passes its arguments positionally up to reserveTimeZones. The reserve caller passes true plus a time zone id, and the maintenance and control-manager callers pass false and "". None of them changes behaviour with null defaults. I considered reading the dates from the schedule tables inside the method, as the non-reserve path does. But the reservation rows are already in the caller's hands, and reserveTimeZones is passed in the same way. Taking the dates as parameters keeps the two reservation inputs consistent and avoids another query. The dates use the same yyyyMMdd format as the existing default-time-zone code, so SetUserInfo sees nothing new.

On edge cases, the dates only matter when isReserve is true. A non-reserve call that passes them ignores them, and the doc comment says so. Either date may be given alone. Only that one is filled in and the other stays "", the same partial state the scheduled path already reaches when a date conversion fails, which SetUserInfo probably treats as open-ended. If both are given and the end day falls before the start day, I log it and send both empty, as happens today. A reversed window would likely lock the visitor out entirely. The comparison uses .Date so times of day do not matter, and an equal start and end day is allowed. Both comments that describe the reserve behaviour need updating: the summary and the one above the isReserve branch.

Take a reservation call with reserveStartDate 2024-03-01 10:00 and reserveEndDate 2024-03-03. Today it sends startDate "" and endDate "". With the parameters it sends "20240301" and "20240303". The idTimeZones value from reserveTimeZones is the same in both cases. If the same call swaps the dates, the end day is before the start day. It logs the debug message and sends "" and "", matching the current result. A call with isReserve false and both dates set still goes through the schedule and default logic unchanged.

A test should pin four things. The dates are formatted yyyyMMdd for a reserve call. A single date fills only its own field. A reversed window leaves both empty. Calls with the old twelve arguments produce identical SetUserInfo input.

@@ -17,8 +17,10 @@
         /// Pushes one visitor to a device and returns true on success. Device "0" counts as success
         /// with nothing sent. An unknown device, an ADMS device, or one still offline after a
         /// single reconnect attempt returns false.
+        /// For a reservation, reserveStartDate and reserveEndDate, when given, set the visitor's
+        /// validity window on the device; they are ignored when isReserve is false.
         /// </summary>
-        public bool SetVisitorDevice(string deviceID, int enrollNumber, bool hasPassword, bool hasCard, bool hasFingerPrint, bool hasFace, bool hasAccess, int privilege, int doorsInBio, bool hasPalm,bool isReserve = false, string reserveTimeZones = "")
+        public bool SetVisitorDevice(string deviceID, int enrollNumber, bool hasPassword, bool hasCard, bool hasFingerPrint, bool hasFace, bool hasAccess, int privilege, int doorsInBio, bool hasPalm,bool isReserve = false, string reserveTimeZones = "", DateTime? reserveStartDate = null, DateTime? reserveEndDate = null)
         {
             //Nao efetua o envio a Device0
             if (deviceID == "0")
@@ -165,7 +167,8 @@
             string idTimeZones = "";
             string startDate = "";
             string endDate = "";
-            // Reservations use the time zones passed in and leave startDate and endDate empty.
+            // Reservations use the time zones passed in, and the reservation dates when given;
+            // otherwise startDate and endDate stay empty.
             if (!isReserve)
             {
                 // Priority order: the visitor's own schedule for today, then the first group that
@@ -235,6 +238,19 @@
             else
             {
                 idTimeZones = reserveTimeZones;
+                // The reservation window, when given, uses the same yyyyMMdd format. An end day
+                // before the start day is ignored and both dates stay empty.
+                if (reserveStartDate.HasValue && reserveEndDate.HasValue && reserveEndDate.Value.Date < reserveStartDate.Value.Date)
+                {
+                    AccessUtils.AccessUtils.Log.Debug("Reserve end date before start date, ignore reserve dates");
+                }
+                else
+                {
+                    if (reserveStartDate.HasValue)
+                        startDate = reserveStartDate.Value.ToString("yyyyMMdd");
+                    if (reserveEndDate.HasValue)
+                        endDate = reserveEndDate.Value.ToString("yyyyMMdd");
+                }
             }
 
             // hasAccess fills both flags. The card goes as "0" when there is none.
